When the program exits, the preview window's open state can be lost. The preview window is meant to go away with the main window and leave the user's choice as it was. However, if it is closed because the main window has closed, for example after Application.Exit, IsVisible reports false as though the user had pressed the preview's own close button. A presenter that remembers IsVisible would then not reopen the preview at the next start. Exiting must leave IsVisible unchanged, while the close button must still report false. The preview must still close properly at exit so that it stores its place.

IsVisible is more than a report of what is on screen. According to the class summary, it says whether the preview window is open, and the presenter relies on it for the saved choice. MainFormPresenterBase subscribes to it and calls SetVisible with a previewVisible value, so a false that nobody asked for probably ends up as a stored preference. That makes it important which closings publish false and which do not.

CreateForm already tries to draw this line. It subscribes closeWithMainForm to the main window's FormClosed event, and that handler calls newForm.Close(). The preview's own FormClosed handler then publishes false only if e.CloseReason is CloseReason.UserClosing. The comment there states the intention: only the user closes the window for good, and going away with the main window at exit leaves the choice alone.

The flaw is in what UserClosing means. Windows Forms does not reserve it for the close button: a call to Form.Close() on a form with a handle sets the reason to UserClosing as well. So when closeWithMainForm does its job, the preview's handler receives exactly the value it treats as a user action, and the check cannot tell the two cases apart.

The ordinary way out often hides this. When the main window is closed directly, Windows Forms first raises FormClosed on its owned forms with FormOwnerClosing, so the handler unsubscribes closeWithMainForm before the main window's own event fires. Application.Exit works differently. It raises FormClosed on the open forms one after another and leaves an owned form that is itself still open for its own turn. If the main window's turn comes first, closeWithMainForm runs and the preview is closed through Close(). Whether this program exits that way today still has to be checked, but the handler exists for precisely the case where the main window's event arrives first, and in that case it gives the wrong answer.

Take a preview that is open, so isVisible holds true, and an exit through Application.Exit with the main window first. Under the present lines, newForm.Close() leads to CloseReason.UserClosing, the condition is true, and isVisible receives false. Under the new lines, closingWithMainForm is true during that Close() call, so closedByUser is false and isVisible keeps true. If the user presses the preview's close button instead, the reason is again UserClosing but closingWithMainForm is false, so isVisible receives false just as it does now.

Since the reason cannot carry the distinction, the code that starts the closing has to record it. I considered dropping closeWithMainForm and relying on Windows Forms to notify the owned form, but the comment says the explicit close is there so that the window stores its place, and I do not want to weaken that. Testing whether the main window is still shown would not help either, because a form is normally still visible while its FormClosed event is being raised. A flag set around the one Close() call that this class makes on behalf of the main window is narrow and says what it means.

With that flag, the two lambdas are easier to follow as named methods, OnMainFormClosed and OnFormClosed, because both now share state and each needs its own explanation. The flag goes back to false in a finally block. If a FormClosing handler cancels the closing, or Close() throws, a later click on the close button is therefore still recognised as the user's.

One detail changes with the move. The present lambda captures newForm, whereas OnMainFormClosed uses the form field, and OnFormClosed sets that field to null. If another handler of the same main window event has already closed the preview, OnMainFormClosed can still be called, because the list of handlers is fixed once the event is being raised. It therefore returns when form is null. Unsubscribing in OnFormClosed stays, so a preview that is closed and opened again does not leave a second subscription behind. The class summary should also state what happens to IsVisible at exit, since that is the promise being repaired.

A test should open the preview, raise the main window's FormClosed without closing the owned form first, and check that IsVisible publishes nothing after true and that the preview has been closed. A second test should close the preview form directly, with the main window still open, and expect a single false. A third could cancel the closing that the main window starts, then close the preview itself and expect false, which pins down the reset of the flag.

@@ -13,12 +13,16 @@
     /// whether the window is open: hiding it while the main window is hidden or minimised only
     /// hides it along with the main window and leaves it open, so the presenter keeps the saved
     /// choice and shows it again on restore. Closing it with its own close button closes it.
+    /// When the main window closes, the window is closed too, but IsVisible keeps its last
+    /// value, so that the saved choice survives the exit.
     /// </summary>
     internal class PreviewWindow : IPreviewWindow, IService
     {
         private readonly Lazy<IMainForm> mainForm;
         private readonly BehaviorSubject<bool> isVisible = new BehaviorSubject<bool>(false);
         private PreviewWindowForm form;
+        // True while the form is being closed because the main window has closed.
+        private bool closingWithMainForm;
 
         public PreviewWindow(Lazy<IMainForm> mainForm)
         {
@@ -64,19 +68,39 @@
         private PreviewWindowForm CreateForm()
         {
             var newForm = new PreviewWindowForm();
+            mainForm.Value.FormClosed += OnMainFormClosed;
+            newForm.FormClosed += OnFormClosed;
+            return newForm;
+        }
+
+        private void OnMainFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Another handler of the same event may have closed the form already.
+            if (form == null)
+                return;
+
             // Closed with the main window, so that it stores its place.
-            FormClosedEventHandler closeWithMainForm = (s, e) => newForm.Close();
-            mainForm.Value.FormClosed += closeWithMainForm;
-            newForm.FormClosed += (s, e) =>
+            closingWithMainForm = true;
+            try
             {
-                mainForm.Value.FormClosed -= closeWithMainForm;
-                form = null;
-                // Only the user closing the window closes it for good; the window going away with
-                // the main window at exit leaves the choice as it was.
-                if (e.CloseReason == CloseReason.UserClosing)
-                    isVisible.OnNext(false);
-            };
-            return newForm;
+                form.Close();
+            }
+            finally
+            {
+                closingWithMainForm = false;
+            }
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            mainForm.Value.FormClosed -= OnMainFormClosed;
+            form = null;
+            // Only the user closing the window closes it for good; the window going away with
+            // the main window at exit leaves the choice as it was. Form.Close() reports
+            // UserClosing as well, so the close reason alone does not tell the two apart.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing && !closingWithMainForm;
+            if (closedByUser)
+                isVisible.OnNext(false);
         }
     }
 }
